The primary equation copes badly with milestone states it does not expect. If a b exponent milestone sits at any level other than 0, 1 or 2, the equation quietly shows a bare b, although the exponent calculation still yields a different power. If the b3 exponent has a level while the third dimension is off, its superscript lands on b_2, which can even produce invalid LaTeX. In such states the equation should show the exponent the theory really computes and leave b3 out entirely without the dimension. Levels 0 to 2 must look exactly as they do today.

The equation builder decides each superscript by comparing the milestone level with 1 and then with 2, and appends a fixed string for each. Any other level falls through both checks and leaves a bare b. For level 0 that is right, since the exponent is 1. For anything else it is a silent failure: the reader is told there is no exponent when there is one.

GetB1Exp, GetB2Exp and GetB3Exp have no such limit. They compute 1.0 plus 0.05 per level for whatever level they receive. So the same rule exists twice, once as arithmetic and once as literals, and the two agree only on levels 0, 1 and 2. The comment above the checks says they match a MaxLevel of 2, so normal play probably never leaves that range. A restored level that was not clamped, or a later change to the maximum, would.

The b3 case is a second gap of the same sort. The b_3 entry is appended only when _dimension is above 0, but the two checks on _b3Exp sit after that block and run regardless. With the dimension off, the last thing written is the b_2 entry, so a b3 superscript attaches to the wrong variable. The purchase and refund rules probably prevent this combination, but the equation should not turn an inconsistent state into a false or unparseable formula.

Two inputs make this concrete. With _b1Exp at level 3, GetB1Exp gives 1.15, yet the vector starts with plain b_1; deriving the text from the number gives b_1^{1.15}. With the dimension at 0, _b2Exp at 1 and _b3Exp at 2, the present code writes b_2^{1.05}^{1.1}, a double superscript that LaTeX rejects. Once the b3 suffix depends on the dimension, the same state gives b_2^{1.05}, and nothing about b3 appears.

I consider throwing on an unexpected level and decide against it. This code builds text for display, and an exception there would probably cost the player the whole screen over a level the arithmetic handles without trouble. Clamping the displayed level to 2 is no better, because it would state a power that is not the one computed. Showing the computed exponent is the honest fallback, and it makes a strange level visible instead of hiding it. Adding a third literal check would only move the point at which the two rules drift apart.

So I put the arithmetic in one small function, GetBExpValue, which the three exponent getters wrap in BigNumber.From, and let GetBExpSuffix format the same value for the equation. The getters keep their signatures and their results, since the expression is the same one. Level 0 returns an empty suffix, so b stays bare instead of becoming b^{1}. The b3 suffix moves into the block that appends b_3, which ties the two together for good.

Formatting needs care. The result must be 1.05 and 1.1, not 1.10, and a locale with a decimal comma must not turn it into 1,05. The format "0.##" with the invariant culture covers both, at the price of one more using directive. Two decimals are enough because every step is 0.05, and rounding also removes floating-point noise from the sum. A negative level, which should not occur, would show its real value too: level -1 gives 0.95, the same number the getter returns.

A test should pin the text for levels 0, 1 and 2 on each variable against today's strings, ideally also under a comma-decimal culture, since that is where a regression would hurt ordinary players. It should then cover level 3 giving 1.15, and a b3 exponent level with the dimension off leaving the b_2 entry untouched. The program constructs this theory with just an id, and nothing here alters that call. Whether restored levels are clamped before they reach these fields still has to be checked, but the equation is sound either way.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExponentialIdle;
 
@@ -343,35 +344,15 @@
             stringBuilder.Append("&c_{23}\\\\c_{31}&c_{32}&c_{33}");
         }
         stringBuilder.Append("\\end{bmatrix}\\begin{bmatrix}b_1");
-        // Suffixes appear only for levels 1 and 2, matching MaxLevel 2; level 0 shows a bare b.
-        if (this._b1Exp.Level == 1)
-        {
-            stringBuilder.Append("^{1.05}");
-        }
-        if (this._b1Exp.Level == 2)
-        {
-            stringBuilder.Append("^{1.1}");
-        }
+        // Level 0 shows a bare b; any other level, even an unexpected one, shows its exponent.
+        stringBuilder.Append(GetBExpSuffix(this._b1Exp.Level));
         stringBuilder.Append("\\\\b_2");
-        if (this._b2Exp.Level == 1)
-        {
-            stringBuilder.Append("^{1.05}");
-        }
-        if (this._b2Exp.Level == 2)
-        {
-            stringBuilder.Append("^{1.1}");
-        }
+        stringBuilder.Append(GetBExpSuffix(this._b2Exp.Level));
         if (this._dimension.Level > 0)
         {
+            // Without the b_3 entry this suffix would attach to b_2, so both share one check.
             stringBuilder.Append("\\\\b_3");
-        }
-        if (this._b3Exp.Level == 1)
-        {
-            stringBuilder.Append("^{1.05}");
-        }
-        if (this._b3Exp.Level == 2)
-        {
-            stringBuilder.Append("^{1.1}");
+            stringBuilder.Append(GetBExpSuffix(this._b3Exp.Level));
         }
         stringBuilder.Append("\\end{bmatrix}");
         // The extra matrix row needs a taller display area.
@@ -488,19 +469,32 @@
         return TheoryUtils.GetStepwisePowerSum(level, 2.0, 10, 0);
     }
     /// <summary>
-    /// Linear in level: 0 → 1, 1 → 1.05, 2 → 1.1.
-    /// </summary>
+    /// Linear in level: 0 → 1, 1 → 1.05, 2 → 1.1. The exponent getters and the equation text both
+    /// use this value, so they agree at every level.
+    /// </summary>
+    private static double GetBExpValue(int level)
+    {
+        return 1.0 + (double)level * 0.05;
+    }
     private BigNumber GetB1Exp(int level)
     {
-        return BigNumber.From(1.0 + (double)level * 0.05);
+        return BigNumber.From(GetBExpValue(level));
     }
     private BigNumber GetB2Exp(int level)
     {
-        return BigNumber.From(1.0 + (double)level * 0.05);
+        return BigNumber.From(GetBExpValue(level));
     }
     private BigNumber GetB3Exp(int level)
     {
-        return BigNumber.From(1.0 + (double)level * 0.05);
+        return BigNumber.From(GetBExpValue(level));
+    }
+    /// <summary>
+    /// LaTeX superscript for a b value, empty at level 0. The invariant culture keeps the decimal
+    /// point in every locale.
+    /// </summary>
+    private static string GetBExpSuffix(int level)
+    {
+        return (level == 0) ? "" : "^{" + GetBExpValue(level).ToString("0.##", CultureInfo.InvariantCulture) + "}";
     }
     /// <summary>
     /// Description and info produce identical text for each b value.
